The message store treats the new-messages and old-messages folders alike, yet the code for it is written out twice. Adding the user key to file names, deleting all messages and checking whether a text has been received before each carry one copy of the loop per folder, and the steps for reading a message file are repeated wherever a text is needed. A correction to one copy can easily miss the other. Please have each of these rules stated once and applied to both folders. File names, counts, button lists and results must stay exactly as they are.

The message store works on two folders, and three operations have to treat both in the same way: putting the user key into file names, deleting everything, and looking for a text that is already stored. Each of them is written as a block for one folder followed by the same block for the other. Only the variable names and some comments differ between the copies.

The renaming is the largest case. For the old folder it checks that the folder exists, walks GetFiles, skips any path that contains "UK=", takes the bare name after the last '/', builds a target from FullName, the key and that name, moves the file and raises numOldMessagesBefore. The block for the new folder does precisely the same and raises numNewMessagesBefore. The explanatory comments sit only on the first copy, so a reader of the second has to compare the two to find out that nothing special happens there.

DeleteAllMessages and the duplicate check follow the same pattern. Deleting is a short loop, so its repetition is a small nuisance. The duplicate check is worse, because each copy also spells out opening the file, fetching TextFileContents and closing it before comparing with theMessage. The same three reading steps appear again where the button lists for new messages and for one day's old messages are built. That makes four places that must agree on how a message file is read.

The need here is about upkeep, as I find no wrong result in these lines. The skip rule for keyed names and the exact comparison of contents are rules of the message store and hold for either folder. If one of them changes, both copies have to change together, and nothing in the code enforces that. A miss would leave the two folders following different rules, which is hard to notice because each half still looks reasonable by itself.

I solve it with one private method per rule, each taking a PlatformDirectory: AddUserKeyToFileNames, DeleteFiles and ContainsMessage. The callers keep creating the directory objects with the paths they use today and hand them over. Passing the directory object means the folder paths stay where they are, and the renaming still has FullName at hand for the target. A fourth method, ReadMessageFile, takes a PlatformFile and holds the open, read and close sequence.

The obvious alternative is a single helper that gathers the files of both folders into one list for everybody to walk. I decide against it. The renaming needs the folder of each file and a separate count per folder, so it would have to take the list apart again. It would also change when the old folder is listed: at present that happens only after the new folder has been deleted or searched, and if something throws half way, the timing decides which files have been touched. A general walker that accepts a callback would avoid that, but it is more machinery than three short loops deserve, and the count and the early return would both become clumsier.

The order of the folders is part of what I keep. Renaming goes through the old folder first and then the new one, while deleting and the duplicate check begin with the new folder. In the duplicate check a match in the new folder returns true before the old folder's PlatformDirectory is even created. I therefore keep a plain if with a return for the first folder and give back the answer of ContainsMessage for the second, so a text found early still costs no look at the old folder.

The counts deserve some care. Today each counter is raised after every successful move, whereas afterwards the helper counts in numRenamed and the caller assigns the result once the folder is finished. The difference could show only if a move throws part way, since the counter would then stay at zero instead of holding a partial number. The comment at the top of the try block says that an exception there returns false, and the counts are described as being written to the log on success, so a partial number has no reader. Files that were already renamed keep their new names, as they do now.

As an example, take key 7 and an old folder that lists two paths, one ending in "/msg.txt" and one ending in "/UK=42~note.txt". Under the present lines the first contains no "UK=", so its bare name is "msg.txt", its target is the folder's full name followed by "\UK=7~msg.txt", and numOldMessagesBefore becomes 1. The second path contains "UK=" and is left alone although its key is 42. Under the new lines AddUserKeyToFileNames makes the same two decisions with the same target string and returns 1, which is assigned to numOldMessagesBefore. If the new folder does not exist, its counter is 0 both before and after.

For the duplicate check, suppose theMessage is "Message from Ops: Call in" and the only file holding exactly that text lies in the old folder. Today the first loop runs through the new folder without a match and the second returns true. With the new lines ContainsMessage gives false for the new folder, the old directory is then created, and ContainsMessage gives true for it. If the stored text had a trailing space, both forms would say false, since the comparison is still a plain == on the whole contents.

The bare name is taken after the last '/' of the listed path. Should a platform list paths with backslashes only, LastIndexOf would return -1 and the entire path would be treated as the name. Whether that can happen depends on what GetFiles returns, which would have to be checked separately. I carry the expression over unchanged, because a refactoring is the wrong moment to alter how stored files are named. The gain is that any later correction would go into one line.

Reading keeps its present failure behaviour too. If TextFileContents throws, Close is not reached, today and afterwards. Wrapping it in a finally would be a change of behaviour that nobody asks for here, and with ReadMessageFile in place it could later be made once for every reader. The two button lists only swap their three reading lines for one call. The text they receive is the same string, and the legend handling that follows is untouched.

Callers elsewhere need no adjustment. The message screens call the button list methods and DeleteAllMessages, and those signatures stay put, as does UpdateAllMessagesWithUserKey with its userkey parameter and bool result. The new methods are all private. The comment above the renaming about one try block covering both folders remains true, since both calls sit inside that block, and the remarks on the skip rule and the target name move into the helper, where they now speak for both folders.

A test should run against two temporary folders. For renaming it should place one unkeyed and one keyed file in each and check the resulting names, including that a foreign key survives. For deleting it should check that both folders are empty but still present. For the duplicate check it should cover a match in only the new folder, a match in only the old one, a near miss by one character, and both folders missing, which must give false. These cases pass on the present lines as well, so they can be written first and kept as the guard for the rearrangement.

@@ -386,6 +386,41 @@
             return (OldMessages.Exists() && OldMessages.GetFiles().GetLength(0) > 0);
         }
 
+        /// <summary>
+        /// Puts the user key in front of each file name in one message folder that does not carry
+        /// a key yet and returns the number of files renamed; a missing folder gives 0.
+        /// </summary>
+        private static int AddUserKeyToFileNames(PlatformDirectory messages, int userkey)
+        {
+            int numRenamed = 0;
+
+            if (messages.Exists())
+            {
+                foreach (string messageFileName in messages.GetFiles())
+                {
+                    // Any path already containing "UK=" is treated as keyed and left alone,
+                    // whatever key it carries.
+                    if (!messageFileName.Contains("UK="))
+                    {
+                        // First, get the original filename of the message
+                        string filenameWithoutPath = messageFileName.Substring(messageFileName.LastIndexOf('/') + 1);
+                        // With key 7 and a listed file named msg.txt, the target becomes
+                        // "<folder>\UK=7~msg.txt"; the bare name is taken after the last '/'
+                        // in the listed path.
+                        PlatformFile messageFileWithUK = new PlatformFile(messages.FullName + "\\UK=" + userkey.ToString() + "~" + filenameWithoutPath);
+
+                        // Now rename the message file on disk; it stays in its folder
+                        PlatformFile messageFile = new PlatformFile(messageFileName);
+                        messageFile.Move(messageFileWithUK.GetFullPathName());
+
+                        numRenamed++;
+                    }
+                }
+            }
+
+            return numRenamed;
+        }
+
         // Assigns the given user key to any old or new message files whose names do not carry one yet.
         public static bool UpdateAllMessagesWithUserKey(int userkey)
         {
@@ -400,51 +435,11 @@
                 // leaves already renamed files under their new names, and may leave the
                 // new-messages folder untouched.
                 PlatformDirectory oldMessages = new PlatformDirectory("\\Program Files\\QuadaBexTS\\Old Messages");
-                if (oldMessages.Exists())
-                {
-                    foreach (string messageFileName in oldMessages.GetFiles())
-                    {
-                        // Any path already containing "UK=" is treated as keyed and left alone,
-                        // whatever key it carries.
-                        if (!messageFileName.Contains("UK="))
-                        {
-                            // First, get the original filename of the message
-                            string filenameWithoutPath = messageFileName.Substring(messageFileName.LastIndexOf('/') + 1);
-                            // With key 7 and a listed file named msg.txt, the target becomes
-                            // "<folder>\UK=7~msg.txt"; the bare name is taken after the last '/'
-                            // in the listed path.
-                            PlatformFile messageFileWithUK = new PlatformFile(oldMessages.FullName + "\\UK=" + userkey.ToString() + "~" + filenameWithoutPath);
-
-                            // Now rename the message file on disk
-                            PlatformFile messageFile = new PlatformFile(messageFileName);
-                            // The move keeps the file in its folder and only changes its name.
-                            messageFile.Move(messageFileWithUK.GetFullPathName());
-
-                            numOldMessagesBefore++;
-                        }
-                    }
-                }
+                numOldMessagesBefore = AddUserKeyToFileNames(oldMessages, userkey);
 
                 // New Messages 
                 PlatformDirectory newMessages = new PlatformDirectory("\\Program Files\\QuadaBexTS\\New Messages");
-                if (newMessages.Exists())
-                {
-                    foreach (string messageFileName in newMessages.GetFiles())
-                    {
-                        if (!messageFileName.Contains("UK="))
-                        {
-                            // First, get the original filename of the message
-                            string filenameWithoutPath = messageFileName.Substring(messageFileName.LastIndexOf('/') + 1);
-                            PlatformFile messageFileWithUK = new PlatformFile(newMessages.FullName + "\\UK=" + userkey.ToString() + "~" + filenameWithoutPath);
-
-                            // Now rename the message file on disk
-                            PlatformFile messageFile = new PlatformFile(messageFileName);
-                            messageFile.Move(messageFileWithUK.GetFullPathName());
-
-                            numNewMessagesBefore++;
-                        }
-                    }
-                }
+                numNewMessagesBefore = AddUserKeyToFileNames(newMessages, userkey);
             }
             catch (Exception exception)
             {
@@ -543,9 +538,7 @@
                     {
                         PlatformFile messageFile = new PlatformFile(messageFileName);
 
-                        messageFile.OpenTextFileForRead();
-                        string Message = messageFile.TextFileContents();
-                        messageFile.Close();
+                        string Message = ReadMessageFile(messageFile);
 
                         // Searches for ':' from "from " onward (ignoring case), or from the start
                         // when "from " is absent, so "Message from Ops: Call in" gives "Call in".
@@ -571,19 +564,20 @@
         public static void DeleteAllMessages()
         {
             PlatformDirectory NewMessages = new PlatformDirectory("\\Program Files\\QuadaBexTS\\New Messages");
-            if (NewMessages.Exists())
-            {
-                foreach (string FileName in NewMessages.GetFiles())
-                {
-                    PlatformFile file = new PlatformFile(FileName);
-                    file.Delete();
-                }
-            }
+            DeleteFiles(NewMessages);
 
             PlatformDirectory OldMessages = new PlatformDirectory("\\Program Files\\QuadaBexTS\\Old Messages");
-            if (OldMessages.Exists())
-            {
-                foreach (string FileName in OldMessages.GetFiles())
+            DeleteFiles(OldMessages);
+        }
+
+        /// <summary>
+        /// Deletes every file in one message folder; a missing folder is ignored.
+        /// </summary>
+        private static void DeleteFiles(PlatformDirectory messages)
+        {
+            if (messages.Exists())
+            {
+                foreach (string FileName in messages.GetFiles())
                 {
                     PlatformFile file = new PlatformFile(FileName);
                     file.Delete();
@@ -681,9 +675,7 @@
                         // IsTheSameAs's second argument.
                         if (GetDateFromFileName(file.GetFileName()).IsTheSameAs(forDay, false))
                         {
-                            file.OpenTextFileForRead();
-                            string MessageText = file.TextFileContents();
-                            file.Close();
+                            string MessageText = ReadMessageFile(file);
 
                             // The legend is the text after the first ':' following "Message From",
                             // once ": Read receipt sent" is removed. "Message From Ops: Call in:
@@ -753,43 +745,46 @@
             // stored file, so its cost grows with the number of messages.
             PlatformDirectory NewMessages = new PlatformDirectory("\\Program Files\\QuadaBexTS\\New Messages");
 
-            if (NewMessages.Exists())
-            {
-                foreach (string FileName in NewMessages.GetFiles())
-                {
-                    PlatformFile file = new PlatformFile(FileName);
-
-                    file.OpenTextFileForRead();
-                    string MessageFromFile = file.TextFileContents();
-                    file.Close();
-
-                    if (MessageFromFile == theMessage)
+            if (ContainsMessage(NewMessages, theMessage))
+            {
+                return true;
+            }
+
+            PlatformDirectory OldMessages = new PlatformDirectory("\\Program Files\\QuadaBexTS\\Old Messages");
+
+            return ContainsMessage(OldMessages, theMessage);
+        }
+
+        /// <summary>
+        /// True when a file in the given folder holds exactly theMessage; a missing folder gives
+        /// false.
+        /// </summary>
+        private static bool ContainsMessage(PlatformDirectory messages, string theMessage)
+        {
+            if (messages.Exists())
+            {
+                foreach (string FileName in messages.GetFiles())
+                {
+                    if (ReadMessageFile(new PlatformFile(FileName)) == theMessage)
                     {
                         return true;
                     }
                 }
             }
 
-            PlatformDirectory OldMessages = new PlatformDirectory("\\Program Files\\QuadaBexTS\\Old Messages");
-
-            if (OldMessages.Exists())
-            {
-                foreach (string FileName in OldMessages.GetFiles())
-                {
-                    PlatformFile file = new PlatformFile(FileName);
-
-                    file.OpenTextFileForRead();
-                    string MessageFromFile = file.TextFileContents();
-                    file.Close();
-
-                    if (MessageFromFile == theMessage)
-                    {
-                        return true;
-                    }
-                }
-            }
-
             return false;
+        }
+
+        /// <summary>
+        /// Opens a message file, reads its whole text and closes it again.
+        /// </summary>
+        private static string ReadMessageFile(PlatformFile file)
+        {
+            file.OpenTextFileForRead();
+            string contents = file.TextFileContents();
+            file.Close();
+
+            return contents;
         }
 
         /// <summary>
